The hosts-file step of the Lanlalix setup is fragile. It finds an existing entry only when the line matches the exact tab-and-space text it writes itself. An equivalent entry with other spacing, or a trailing comment, goes unnoticed, and duplicate lines get appended. Only the server name is checked, so a missing plain "lanlalix" entry is never restored. If the hosts file does not end with a line break, the first new entry is glued onto the last existing line and corrupts it. Setup should recognise existing entries the way the resolver reads them, add only what is missing, and never damage existing lines.

Today `InstallModifyHosts` reads the hosts file with `File.ReadAllLines` and looks for a line that equals `"127.0.0.1\t lanlalix-server.example"` character for character. If it finds one, it sets `bEntryExists` and leaves the file alone. If it does not, it opens the file with `File.AppendText` and writes both the server line and the plain `"127.0.0.1\t lanlalix"` line. The comments around these lines already admit two of the weaknesses: differently spaced entries are not detected, and the second name is never checked on its own.

The root cause is that the code compares text where it should compare meaning. The resolver reads a hosts line as an address followed by one or more names, separated by any run of spaces or tabs, with everything after a `#` ignored. The current check ignores all of that. A line such as `127.0.0.1 lanlalix-server.example` with a single space does not match. Neither does `127.0.0.1\tlanlalix-server.example lanlalix`, which maps both names on one line, nor the exact expected text followed by `# added by hand`. In each case setup appends two more lines that say what the file already says.

The second problem is coupling. Both lines are written only when the server line is missing. If someone removes only the `lanlalix` line, or an older install wrote only the server entry, the check passes and the short name stays unresolved forever. The log line "hosts file already contains line" then reports success for a state that is only half right.

The third problem is not mentioned in any comment and is the most harmful. `File.AppendText` writes at the very end of the file. When the last line has no terminating line break, which editors often produce, the first `WriteLine` continues that line. Take a file whose last line is `127.0.0.1       localhost` with no line break after it. The current code turns that line into `127.0.0.1       localhost127.0.0.1\t lanlalix-server.example`. The resolver reads that as address 127.0.0.1 with the names `localhost127.0.0.1` and `lanlalix-server.example`. The existing `localhost` mapping is lost, and the new server name only works by accident.

My plan is to parse each line the way the resolver does and ask a narrow question: does this line map the given name to 127.0.0.1? A small private helper handles that. It cuts the line at the first `#`, splits the rest on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, requires the first field to be the loopback address, and compares each remaining field to the name with `StringComparison.OrdinalIgnoreCase`, because host names are case-insensitive. The loop then tracks two flags, one per name. It runs over every line instead of breaking at the first hit, because the two names may sit on different lines.

After the scan, I collect the missing entries in a `List<string>`, which needs `System.Collections.Generic`, and append only those. The written text stays exactly as before. I keep the address and the two names in private constants and build each line as address, tab, space and name, so the output is still `"127.0.0.1\t lanlalix-server.example"` and `"127.0.0.1\t lanlalix"`. Any other tooling or person that looks for those exact lines sees no difference. If nothing is missing, the existing "already contains line" log message stays.

For the line-break problem I switch from `File.ReadAllLines` to `File.ReadAllText`. That gives me the whole text, so I can tell whether it is empty or ends in `\n` or `\r`. I then split it into lines on `"\r\n"`, `"\n"` and `"\r"`. When the text is non-empty and does not end in a line break, the writer emits a bare `WriteLine()` before the entries. `ReadAllText` detects encodings the same way `ReadAllLines` does, so reading behaves as before. Checking the last character of the decoded text is also safer than looking at the last raw byte of the file.

I considered a `Regex` that collapses whitespace and then keeps the exact string comparison. That would still miss entries that list both names on one line or carry a comment. Tokenising is simpler and mirrors the resolver's own rules. I also considered rewriting the whole hosts file with normalised entries. That would touch lines this setup does not own and risk losing user content on a partial write. Appending only what is missing keeps every other line byte for byte.

Some edge cases stay as they are on purpose. A missing hosts file still leads to `AppendText` creating it. With no text read, both flags stay false, no leading line break is needed, and both lines are written, as today. An empty existing file behaves the same. A commented-out entry such as `# 127.0.0.1 lanlalix` still does not count: after cutting at `#` there are no fields left. A line mapping `lanlalix` to some other address is not counted as present, and I do not edit it. Setup appends the loopback line as before, though the resolver probably still honours the earlier foreign line. Fixing that would mean rewriting user entries, which this step should not do. Entries for `::1` are also not counted, since the code writes only IPv4 lines.

Here is how the examples change. With `127.0.0.1 lanlalix-server.example lanlalix` already in the file, the current code appends two lines, because the exact text is absent. The new code finds both names on that one line and appends nothing. With the exact server line present but the short line removed, the current code appends nothing. The new code appends only `127.0.0.1\t lanlalix`. With the unterminated `localhost` line from above, the new code writes a line break first, so the `localhost` line survives unchanged and the two new lines stand on their own.

The return value keeps its meaning, made a bit stronger. `bReturnValue` still becomes true whenever no exception occurs. That now means both names are mapped to loopback, where before it meant only that the server line was present, and I update the comment to say so. The `catch` block and its fatal logging stay as they are, so read and write failures still return false. `SetupLanlalix` still ORs this result with the certificate step, and `Service` keeps calling `SetupHelper.SetupLanlalix()` with the same signature. I change no public names.

The comments around the check need rewriting, because the ones about exact matching and about only the first name being checked become false. The comment on the missing-file case should mention both flags instead of `bEntryExists`. `RemoveAssignedSslCert` is unrelated to this problem, and I leave it alone.

A test should pin down the parsing rules on their own: single spaces, multiple tabs, several names on one line, mixed case, a trailing comment, a fully commented line, a different address, and an empty or blank line. A second group should run the append logic against a temporary file. It should check that nothing is appended when both names are already mapped, and that only the missing entry is appended when one is absent. It should also check that a file without a final line break gains exactly one line break before the new entries, and that a missing file is created with both lines in the existing format. Since the real path comes from the system folder, this probably needs a test seam or a run against a copy, which still has to be worked out.

@@ -1,5 +1,6 @@
 using BRABENIA;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -11,6 +12,10 @@
 {
     public class SetupHelper
     {
+        private const string LoopbackAddress = "127.0.0.1";
+        private const string LanlalixServerHost = "lanlalix-server.example";
+        private const string LanlalixHost = "lanlalix";
+
         /// <summary>
         /// Results are OR-ed, so true means at least one step succeeded, not all of them.
         /// </summary>
@@ -84,32 +89,55 @@
                 // Resolved from the System folder, e.g. C:\Windows\System32 gives
                 // C:\Windows\System32\drivers\etc\hosts.
                 string hostsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"drivers\etc\hosts");
-                bool bEntryExists = false;
-                // If the hosts file is missing, bEntryExists stays false and AppendText creates
+                bool bServerEntryExists = false;
+                bool bShortEntryExists = false;
+                bool bNeedsLeadingNewline = false;
+                // If the hosts file is missing, both flags stay false and AppendText creates
                 // the file with both lines.
                 if (File.Exists(hostsPath))
                 {
-                    string[] hostsContent = File.ReadAllLines(hostsPath);
+                    string hostsText = File.ReadAllText(hostsPath);
+                    string[] hostsContent = hostsText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                     foreach (string line in hostsContent)
                     {
-                        // Exact match including the tab and space; differently spaced entries are
-                        // not detected and lines get appended again.
-                        if (line == "127.0.0.1\t lanlalix-server.example")
+                        // Spacing between address and names, trailing comments and the case of
+                        // the names do not matter; both names may also share one line.
+                        if (HostsLineMapsToLoopback(line, LanlalixServerHost))
                         {
-                            bEntryExists = true;
-                            break;
+                            bServerEntryExists = true;
+                        }
+                        if (HostsLineMapsToLoopback(line, LanlalixHost))
+                        {
+                            bShortEntryExists = true;
                         }
                     }
+
+                    // Without a line break at the end, the first appended entry would be glued
+                    // onto the last existing line.
+                    bNeedsLeadingNewline = hostsText.Length > 0 && !hostsText.EndsWith("\n") && !hostsText.EndsWith("\r");
                 }
-                // Only the first name is checked; the plain "lanlalix" line is written together
-                // with it and never checked on its own, so both lines are appended together or not
-                // at all.
-                if (bEntryExists == false)
+                // Each name is checked on its own, so only the missing lines are appended.
+                List<string> linesToAppend = new List<string>();
+                if (bServerEntryExists == false)
+                {
+                    linesToAppend.Add(LoopbackAddress + "\t " + LanlalixServerHost);
+                }
+                if (bShortEntryExists == false)
+                {
+                    linesToAppend.Add(LoopbackAddress + "\t " + LanlalixHost);
+                }
+                if (linesToAppend.Count > 0)
                 {
                     using (StreamWriter sw = File.AppendText(hostsPath))
                     {
-                        sw.WriteLine("127.0.0.1\t lanlalix-server.example");
-                        sw.WriteLine("127.0.0.1\t lanlalix");
+                        if (bNeedsLeadingNewline)
+                        {
+                            sw.WriteLine();
+                        }
+                        foreach (string entry in linesToAppend)
+                        {
+                            sw.WriteLine(entry);
+                        }
                     }
                     App.Log.Info("hosts file sucessfully modified");
                 }
@@ -118,8 +146,8 @@
                     App.Log.Info("hosts file already contains line");
                 }
 
-                // Reached both when the lines were appended and when they already existed, so true
-                // means the checked entry is in the file.
+                // Reached both when lines were appended and when they already existed, so true
+                // means both names are mapped to the loopback address in the file.
                 bReturnValue = true;
             }
             catch (Exception e)
@@ -136,5 +164,36 @@
 
             return bReturnValue;
         }
+
+        /// <summary>
+        /// True if the hosts line maps hostName to the loopback address, read the way the
+        /// resolver reads it: any spaces or tabs separate fields, text after '#' is ignored
+        /// and names are compared case-insensitively.
+        /// </summary>
+        private static bool HostsLineMapsToLoopback(string line, string hostName)
+        {
+            string content = line;
+            int commentStart = content.IndexOf('#');
+            if (commentStart >= 0)
+            {
+                content = content.Substring(0, commentStart);
+            }
+
+            string[] fields = content.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2 || fields[0] != LoopbackAddress)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < fields.Length; i++)
+            {
+                if (string.Equals(fields[i], hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
